The dig panel prints its gold cost as a plain number, so a player only learns they are short of gold after pressing dig. The cost should stand out whenever current gold does not cover it, and follow balance changes while the panel is open. Panels that provide a label for it should also show the diamond price of covering the shortage, but only where digging is allowed.

Confirming the top-up must never go ahead at a higher diamond price than the player was shown: ask again with the new price. If gold covers the cost by then, just dig.

Today the panel writes the first element of the cost column into NeedResourceCountText during Init, and that is the last time the number is touched. Update is empty. Nothing compares the cost with the player's gold until DoDig runs, so a player with 300 gold looks at a cost of 500 and sees the same plain text as a player with 5000. The shortage only appears as a message box after the press.

The second weakness sits in the confirmation. DoDig prices the shortfall in diamonds and puts that number in the box text, but the number is a local variable and is forgotten once the box is open. OnUseDiamondSupplyCheck computes a fresh price from current gold and compares it only with the diamond balance. The existing comment covers gold gained while the box is open. It does not cover gold lost, where the fresh price is higher than the one the player agreed to and the dig still goes ahead.

A worked case makes this concrete. Take a cost of 500, 300 gold, 10 diamonds, and suppose one diamond covers 100 gold. DoDig quotes 2 diamonds. If gold falls to 100 before the player confirms, the present callback computes 4, finds that 4 is not more than 10, and calls NetDoDig. The player said yes to 2. With the new lines the callback compares 4 with the remembered 2 and opens the box again, now quoting 4.

The opposite drift has an odd corner too. If gold rises to 520 while the box is open, the present callback hands a shortfall of -20 to GetNeedDiamondOneSource. What that returns for a negative amount is something I would rather not depend on. The new price helper returns 0 whenever gold covers the cost, so both comparisons in the callback fail and the dig is sent with no diamonds needed.

All of this hangs on one question, whether gold covers the cost, so I want a single place that answers it. GetNeedResource reads the first cost element, IsGoldLack compares it with gold, and GetSupplyDiamond prices the gap. The text shown by Init, the live marking, DoDig and the callback all go through them, so the panel cannot mark a cost as payable and then have the press disagree. The comparison stays strict: 500 gold against a cost of 500 is enough, as it is now.

I considered computing the marking once in Init, which would be smaller. It goes stale as soon as gold changes, though, and a player who waits on the panel for the missing gold would keep seeing a warning that is no longer true. A balance-changed event would be the neat source, but nothing in this class subscribes to one, so polling from the existing Update is the route that needs nothing from elsewhere.

Polling should stay cheap. RefreshCostState reads the two balances each frame and returns if neither has moved since the last pass. Only a real change leads to the table read, the diamond pricing and the writes to the widgets. Init sets the remembered gold to -1, which a balance should never be, so the first pass always runs. The bInited flag keeps Update quiet until a dig id and depth letter exist, since the column name is built from that letter.

For the marking itself I use the colour property of the Text and not rich text tags around the number. Tags depend on a setting of the prefab's Text component, and with that setting off the player would read the markup. The colour approach needs the designer's normal colours back when the shortage ends, so Init saves them, and only on its first run. Otherwise a second Init on a panel that is already marked would save the warning colour as the normal one.

The diamond price needs a place of its own, because stretching the cost text could break a narrow layout. I add an optional Text field and check it against null, the way the cost text is already checked. A prefab without it gets the coloured cost and nothing else changes there; wiring the label up is separate prefab work. The label also turns to the warning colour when the diamond balance cannot cover the price, which is why diamonds are tracked next to gold.

Permission matters for that label. The panel is created from a prefab and given an open flag through Init, so it can describe a dig the player may not start yet. The cost can still be marked as short there, since that is a true statement about gold, but a top-up price would advertise something unavailable. The label is therefore shown only when gold is short and bCanDig is true.

In the callback the order of checks matters. The balance check stays first, so a new price beyond the player's diamonds still leads to the existing shortage box and not to a question they cannot afford to answer yes to. Only then comes the comparison with the quoted price. A price that stays equal or drops goes straight to the dig, because the player has already accepted at least that much.

Asking again reuses the same box through ShowSupplyBox, which computes the price, stores it as the quote and shows it. Because the quote is stored where the text is built, the two cannot differ. The first question reads exactly as it does today; the repeated one opens with a different reason, so it does not look like a press that failed to register. The callback already opens another box when diamonds run out, so a box from inside a callback is nothing new, but it still has to be checked that the icon variant can be reopened this way.

The public surface stays compatible. Init keeps its four parameters and DoDig its signature, so existing code that creates the panel needs no change. The two new public fields are additions to the inspector, with red as the default for the warning colour. The comment at the top of the class needs to mention the live comparison and the second question, and the note about the first cost element moves to the helper that now reads it.

Tests should pin the boundary and both drifts. Gold 499 against a cost of 500 marks the cost and gold 500 does not; raising gold from 300 to 500 on an open panel restores the saved colour. For the confirmation, a price that rises within the balance must ask again and send nothing, a price that rises beyond it must show the shortage box, and a price that falls or reaches 0 must send one request. A case with bCanDig false should check that the diamond label stays hidden.

@@ -2,8 +2,10 @@
  * Shows the cost, duration and rewards of one dig, read from the dig table, and sends the dig
  * request once the player can pay. Init stores the dig id, depth letter, map position and
  * permission, then fills the widgets. Every table column is named by a fixed prefix plus the depth
- * char, so Init must run before DoDig reads the same columns. DoDig checks gold and can offer a
- * diamond top-up through a message box, whose callback rechecks the diamond balance. Both paths
+ * char, so Init must run before DoDig reads the same columns. After Init the cost is compared with
+ * the player's gold while the panel is open, and a shortage is marked. DoDig checks gold and can
+ * offer a diamond top-up through a message box, whose callback rechecks the diamond balance and
+ * asks again when the price has risen above the one quoted. Both paths
  * end in NetDoDig, which sends the request, closes the map's dig panel and locks the screen.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public Text NeedResourceCountText;
     public Text NeedTimeText;
     public Button DigButton;
+    // Optional: shows the diamond price of covering a gold shortage.
+    public Text SupplyDiamondText;
+    // Used for a cost or diamond price that the player cannot pay.
+    public Color LackResourceColor = Color.red;
     private int DigID;
     private int Position;
     /// <summary>
@@ -27,6 +33,14 @@
     /// </summary>
     private char DigDeep;
     private bool bCanDig;
+    private bool bInited;
+    private Color NormalCostColor;
+    private Color NormalSupplyColor;
+    // Balances the widgets were last refreshed for.
+    private long nShownGold;
+    private long nShownDiamond;
+    // Diamond price named in the last top-up box.
+    private int nQuotedDiamond;
     // Use this for initialization
     void Start ()
 	{
@@ -36,6 +50,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    if (bInited)
+	        RefreshCostState();
 	    
 	}
     public void Init(int TempDigID, char TempDigDeep, int TempPos, bool bTempCanDig)
@@ -44,17 +60,26 @@
         DigDeep = TempDigDeep;
         Position = TempPos;
         bCanDig = bTempCanDig;
+        // The prefab colors are saved once, before any shortage color can replace them.
+        if (!bInited)
+        {
+            if (NeedResourceCountText != null)
+                NormalCostColor = NeedResourceCountText.color;
+            if (SupplyDiamondText != null)
+                NormalSupplyColor = SupplyDiamondText.color;
+        }
         InitObtainResource();
+        bInited = true;
+        // No balance is -1, so the first refresh always runs.
+        nShownGold = -1;
+        RefreshCostState();
     }
 
     void InitObtainResource()
     {
         if (NeedResourceCountText != null)
         {
-            // Only the first element of the cost array is shown, and DoDig compares that same
-            // element with gold.
-            int[] nNeedResource = Singleton<TableDataManager>.GetInstance().digTable.GetIntArray(DigID, "costamount" + DigDeep);
-            NeedResourceCountText.text = nNeedResource[0].ToString();
+            NeedResourceCountText.text = GetNeedResource().ToString();
         }
         if (NeedResourceImage != null)
         {
@@ -99,6 +124,52 @@
         }
     }
 
+    // Only the first element of the cost array is used, both for the text and for the gold check.
+    int GetNeedResource()
+    {
+        return Singleton<TableDataManager>.GetInstance().digTable.GetIntArray(DigID, "costamount" + DigDeep)[0];
+    }
+
+    bool IsGoldLack()
+    {
+        return GetNeedResource() > PlayerManager.GetInstance().GetMoney(SourceType.Gold);
+    }
+
+    // Diamond price of the current gold shortfall, 0 when gold covers the cost.
+    int GetSupplyDiamond()
+    {
+        if (!IsGoldLack())
+            return 0;
+        return Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(GetNeedResource() - PlayerManager.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
+    }
+
+    // Runs every frame, so the widgets are only touched when one of the balances has changed.
+    void RefreshCostState()
+    {
+        long nGold = PlayerManager.GetInstance().GetMoney(SourceType.Gold);
+        long nDiamond = PlayerManager.GetInstance().GetMoney(SourceType.Diamond);
+        if (nGold == nShownGold && nDiamond == nShownDiamond)
+            return;
+        nShownGold = nGold;
+        nShownDiamond = nDiamond;
+
+        bool bLack = IsGoldLack();
+        if (NeedResourceCountText != null)
+            NeedResourceCountText.color = bLack ? LackResourceColor : NormalCostColor;
+        if (SupplyDiamondText != null)
+        {
+            // No top-up price is shown for a dig that is not allowed.
+            bool bShowSupply = bLack && bCanDig;
+            SupplyDiamondText.gameObject.SetActive(bShowSupply);
+            if (bShowSupply)
+            {
+                int nNeedDiamond = GetSupplyDiamond();
+                SupplyDiamondText.text = "补充需要:" + nNeedDiamond.ToString() + "钻石";
+                SupplyDiamondText.color = nNeedDiamond > nDiamond ? LackResourceColor : NormalSupplyColor;
+            }
+        }
+    }
+
     void OnBuyDiamondCheck(bool Tempb)
     {
         if (!Tempb)
@@ -109,29 +180,37 @@
     {
         if (!Tempb)
             return;
-        // The shortfall is recomputed from current gold when the box is confirmed, so gold gained
-        // while the box was open lowers the diamond cost.
-        int nNeedResource = Singleton<TableDataManager>.GetInstance().digTable.GetIntArray(DigID, "costamount" + DigDeep)[0];
-        int nNeedDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(nNeedResource - PlayerManager.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
+        // The price is recomputed from current gold when the box is confirmed. Gold gained while
+        // the box was open lowers it, and a price above the quoted one has to be confirmed again.
+        int nNeedDiamond = GetSupplyDiamond();
         if (nNeedDiamond > PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
         {
             Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelect("<color=#FFFFFFFF><size=50>钻石不足!\n</size></color>" +
                 "\n\n\n<color=#5FD2EFFF><size=30>你需要获得更多的钻石吗？</size></color>", OnBuyDiamondCheck, "前往商店");
         }
+        else if (nNeedDiamond > nQuotedDiamond)
+        {
+            ShowSupplyBox("所需钻石增加");
+        }
         else
             NetDoDig();
     }
+    // Remembers the price it shows, so that the callback can tell when it has risen.
+    void ShowSupplyBox(string strReason)
+    {
+        nQuotedDiamond = GetSupplyDiamond();
+        string content = strReason + ",是否花费" + nQuotedDiamond.ToString() + "颗钻石补充?";
+        Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(content, OnUseDiamondSupplyCheck, SourceType.Diamond, nQuotedDiamond);
+    }
+
     public void DoDig()
     {
-        int nNeedResource = Singleton<TableDataManager>.GetInstance().digTable.GetIntArray(DigID, "costamount" + DigDeep)[0];
         // Example: a cost of 500 with 300 gold gives a shortfall of 200. That shortfall is priced
         // in diamonds and offered in the confirm box, and the dig waits for
         // OnUseDiamondSupplyCheck.
-        if (nNeedResource > PlayerManager.GetInstance().GetMoney(SourceType.Gold))
-        {
-            int Diamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(nNeedResource - PlayerManager.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
-            string content = "资源不足,是否花费" + Diamond.ToString() + "颗钻石补充?";
-            Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(content, OnUseDiamondSupplyCheck, SourceType.Diamond, Diamond);
+        if (IsGoldLack())
+        {
+            ShowSupplyBox("资源不足");
         }
         else
             NetDoDig();
